In the rules tree, an existing condition or result can only be edited by double-clicking it. The context menu offers nothing but new rules, so editing is hard to discover and impossible from the keyboard. Let users edit the selected rule from the context menu, below the existing entries, and with F2. The menu entry should be greyed out when the selected element is not a rule.

The constructor fills the context menu with three entries, all of which create something: a condition, a calculation or a text. Editing hangs on NodeMouseDoubleClick alone, which passes the clicked node to EditRule. So someone who right-clicks a rule gets the node selected, because of the NodeMouseClick handler, and then finds no entry for changing it. Someone moving through the tree with the arrow keys has no way to edit at all. EditRule already does everything needed once it has a node; what is missing is other ways to reach it.

I add an Edit entry after a separator at the end of the menu, so the three existing entries keep their order and positions. The key is F2, the usual Windows key for changing a selected item. Enter looks tempting, but this tree sits in a dialog, and an accept button there would take Enter before the tree sees it. I also don't want to set ShortcutKeys on the entry. A disabled menu item ignores its shortcut, and the enabled state is only refreshed when the menu opens, so F2 could stay dead after the menu had last been opened on the root. A KeyDown handler on the tree, with the key merely displayed on the entry, avoids that. It compares KeyData, so Ctrl+F2 or Shift+F2 does nothing.

EditRule silently returns for a null node, a node without a parent, or an element that is neither ECXslElementIf nor ECXslElementCalculation. For a double click that silence is fine, but a menu entry that does nothing looks broken. The entry therefore needs the same test to decide whether it is enabled, and I move it into a private IsRule instead of writing it twice. It is the exact negation of the old early return, so a double click is accepted or ignored just as before.

Take a condition directly under the root. Today a right click offers only the three New entries; afterwards Edit is enabled, and both it and F2 hand that node to EditRule, which opens XslElementEdit in DialogMode.Edit. With the root selected, node.Parent is null, so IsRule gives false: Edit is greyed, and F2 reaches EditRule but returns without a dialog. With nothing selected, the cast yields null and the result is the same. Opening the menu over empty space leaves the selection alone, so Edit then refers to the rule that is still selected.

The dialog creates the tree through its parameterless constructor and the tests call NewRule directly; neither has to change. The class summary says that the context menu only adds rules, so it needs rewording. A test should pin down that Edit is disabled for the root and for the copy of the tool, that it is enabled for a condition and a calculation, and that the first three entries remain where they are.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The tree of the user's transformation rules in ECXslContextDialog: the Tool element and the
-	/// conditions and results under it. A double click edits a rule, the context menu adds one;
-	/// both open XslElementEdit.
+	/// conditions and results under it. A double click or F2 edits a rule, the context menu adds
+	/// or edits one; all of them open XslElementEdit.
 	/// </summary>
 	public class ECXslTree : TreeView
 	{
@@ -27,6 +27,20 @@
 			this.ContextMenuStrip.Items.Add( "New condition", null, delegate { NewRule( DialogType.IfCondition ); } );
 			this.ContextMenuStrip.Items.Add( "New calculation", null, delegate { NewRule( DialogType.ResultCalculation ); } );
 			this.ContextMenuStrip.Items.Add( "New text", null, delegate { NewRule( DialogType.ResultText ); } );
+			this.ContextMenuStrip.Items.Add( new ToolStripSeparator() );
+			ToolStripMenuItem editItem = new ToolStripMenuItem( "Edit", null, delegate { EditRule( this.SelectedNode as ECXslTreeNode ); } );
+			// Display only: as a real shortcut, F2 would be lost while the item is disabled.
+			editItem.ShortcutKeyDisplayString = "F2";
+			this.ContextMenuStrip.Items.Add( editItem );
+			this.ContextMenuStrip.Opening += delegate { editItem.Enabled = IsRule( this.SelectedNode as ECXslTreeNode ); };
+			this.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if( e.KeyData == Keys.F2 )
+				{
+					e.Handled = true;
+					EditRule( this.SelectedNode as ECXslTreeNode );
+				}
+			};
 			// A right click selects the node the menu then works on.
 			this.NodeMouseClick += delegate( object sender, TreeNodeMouseClickEventArgs e ) { this.SelectedNode = e.Node; };
 			this.NodeMouseDoubleClick += delegate( object sender, TreeNodeMouseClickEventArgs e ) { EditRule( e.Node as ECXslTreeNode ); };
@@ -58,11 +72,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether node is a condition or result below the root, and so can be edited.
+		/// </summary>
+		private static bool IsRule( ECXslTreeNode node )
+		{
+			return node != null && node.Parent != null
+				&& ( node.m_element is ECXslElementIf || node.m_element is ECXslElementCalculation );
+		}
+
+		/// <summary>
 		/// Edits a condition or result; other elements, such as the copy of the tool, are not rules.
 		/// </summary>
 		public void EditRule( ECXslTreeNode node )
 		{
-			if( node == null || node.Parent == null || !( node.m_element is ECXslElementIf || node.m_element is ECXslElementCalculation ) )
+			if( !IsRule( node ) )
 				return;
 			ECXslTreeNode parent = (ECXslTreeNode)node.Parent;
 			using( XslElementEdit edit = new XslElementEdit( DialogMode.Edit, ref parent, ref node, m_DbConnection, null ) )
